The user data folder is always a Telbeno folder under the roaming application data, so deployments cannot keep client data elsewhere, for example on a local or shared drive. Administrators want to set that location in the shipped settings file, with the current folder as the default.

Today `TelbenoUserFolderPath` builds its folder from `Environment.SpecialFolder.ApplicationData` and `UserFolderName`, adds a separator, creates the folder and copies the client data template into it. Nothing in the settings document affects that choice. Every setting the add-in reads from the settings file already comes through `GetSingleValue`, so the user folder is the odd one out. Client id storage and the SAML auth marker probably depend on this property, so whatever it returns decides where all per-user data lives.

I want an optional `UserFolderPath` setting, read with `GetSingleValue`. Its key name goes in a constant next to the other names. When the setting is missing or blank, the property produces exactly what it produces now. Reading the setting lazily inside the getter keeps the constructor unchanged. A separate override file in the user folder would not help here, because that folder is the very thing being configured. An environment variable alone would also be harder to ship than a line in the existing settings file.

Administrators will write values like `%LOCALAPPDATA%\Telbeno`, so the value goes through `Environment.ExpandEnvironmentVariables`. A relative value is resolved against `TelbenoFolderPath` rather than the process's current directory, which in a host application is arbitrary. `Path.Combine` returns a rooted second argument unchanged, and `Path.GetFullPath` then normalises the result. The configured value may or may not end in a separator, so I trim any trailing separators and append exactly one, keeping the documented "ending in a separator" promise. Folder creation and the template copy then run on the chosen folder as before. The doc comment has to describe the new rule. The shipped settings file probably lacks the key, so existing installs and the tests that go through `TelbenoUserFolderPath` see no change. A test should pin down both the default and an expanded override.

Examples. With no setting, today's result is `<AppData>\Telbeno\`, and the new code gives the same: combine, trim nothing, append one separator. With `%LOCALAPPDATA%\Telbeno\` and LOCALAPPDATA set to `C:\Users\me\AppData\Local`, the new code returns `C:\Users\me\AppData\Local\Telbeno\`, where today the setting would be ignored. With `UserData`, it returns `TelbenoFolderPath` + `UserData\`.

@@ -14,6 +14,7 @@
     {
         private const string SettingsFileName = "TelbenoSettings.xml";
         private const string UserFolderName = "Telbeno";
+        private const string UserFolderSettingKey = "UserFolderPath";
         private static TelbenoConfiguration _instance;
         private readonly XDocument _settings;
         private string _userFolderPath;
@@ -52,8 +53,10 @@
         public string TelbenoFolderPath { get; private set; }
 
         /// <summary>
-        /// Gets the user's data folder, ending in a separator. It is created on first use, with
-        /// the shipped client data template copied into it when absent.
+        /// Gets the user's data folder, ending in a separator. It is the UserFolderPath setting, with
+        /// environment variables expanded and relative paths taken from the assembly folder, when
+        /// that is given, and otherwise a Telbeno folder under the roaming application data. It is
+        /// created on first use, with the shipped client data template copied into it when absent.
         /// </summary>
         public string TelbenoUserFolderPath
         {
@@ -61,7 +64,17 @@
             {
                 if (_userFolderPath == null)
                 {
-                    var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserFolderName) + Path.DirectorySeparatorChar;
+                    var configuredFolder = GetSingleValue(UserFolderSettingKey);
+                    string folder;
+                    if (string.IsNullOrWhiteSpace(configuredFolder))
+                    {
+                        folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserFolderName);
+                    }
+                    else
+                    {
+                        folder = Path.GetFullPath(Path.Combine(TelbenoFolderPath, Environment.ExpandEnvironmentVariables(configuredFolder.Trim())));
+                    }
+                    folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     Directory.CreateDirectory(folder);
                     if (!File.Exists(folder + Constants.CommonClientDataPath))
                     {
